The error handler lets an administrator configure how many errors of a remote member are tolerated, but how fast those errors are forgotten is fixed at one every three seconds. After a large burst a member stays over the limit long after it has recovered, while a member that fails slowly but steadily is never reported. Make the pace configurable next to MaxErrorCount, through ErrorDecayIntervalSeconds and ErrorDecayStep. Installations that set neither must behave as they do today, and a nonsensical value must not stop or overload the handler; it should be logged and the default used.

The decision whether an error is worth reporting rests on two things: how high a counter may climb, and how quickly it sinks again. The first is read from the settings as MaxErrorCount with a default of 10. The second is written into the background loop as two literals: the counter drops by one per pass, and the loop then waits 3 * 1000 milliseconds. Whoever tunes the maximum is therefore tuning only half of the behaviour.

The two halves depend on each other. Take the default maximum and a burst of 40 errors for one member on one thread between two passes. The counter stands at 40, and 30 passes are needed to bring it down to 10, which is about 90 seconds. A single further error at that moment still makes it 11 and counts as too many. Raising the maximum hides this, but it also makes the handler slower to notice a real outage.

The opposite case is just as awkward. A member that fails once every ten seconds gets a counter of 1, and the next pass finds a value no greater than 1 and removes it. The counter never builds up, so the member is never reported at the default maximum, however long it goes on failing. Lowering the maximum far enough to catch it would make every short hiccup count.

I want two settings, because interval and step answer different needs. A longer interval lets slow, steady failures accumulate, while a bigger step clears bursts quickly without making the loop wake more often. Only the interval would be enough to change the average rate, but quick recovery would then need very frequent passes, and one second is the shortest interval I want to allow. Whole seconds are fine enough for a counter of this kind and easier to get right in a settings file than milliseconds.

With an interval of 1 and a step of 5, the burst of 40 falls to 10 after six passes, so after about six seconds instead of 90. Two passes later it is gone: 10 becomes 5, and 5 is no greater than the step, so the entry is removed. With an interval of 60 and a step of 1, the member failing every ten seconds gains about six and loses one per minute, and goes past 10 within roughly two minutes. Today it never gets there.

The removal condition has to follow the step. If it stayed at val <= 1 while the loop subtracted 5, a counter of 3 would become -2 and linger as a negative entry, quietly granting the member extra errors. Comparing with the step instead means an entry is dropped exactly when subtracting would bring it to zero or below. For every value that gets past that test the difference is at least 1, and it cannot overflow because both numbers are positive. The conditional TryUpdate stays, so an increment that arrives between the read and the update still survives.

Bad values for the interval matter more than they seem to. Zero would turn the wait into no wait at all and leave the loop spinning. A negative number of seconds multiplied by 1000 makes Task.Delay throw, and the delay sits after the catch block, so the exception would end the background task without a trace and no counter would ever sink again. A very large value does the same by another route: 3,000,000 seconds times 1000 does not fit into an int and wraps to a negative number.

So I accept an interval from 1 second up to one day, which is 86,400,000 milliseconds and fits comfortably. The step only has to be at least 1; a huge one simply clears every counter on each pass, which is a legitimate wish. Anything outside the range falls back to the default rather than to the nearest bound, since a value like 0 or -1 says little about what was meant, and the default is the behaviour people already know. A warning names the setting, the rejected value and the value used instead, so the fallback is not a silent one.

Both settings need the same read, check and fallback, so one small private helper serves them. It asks for the value in the same settings section as MaxErrorCount and passes the default along in the same way. Both values are read once in the constructor and kept in readonly fields, as the maximum is, so a changed setting takes effect with the next handler that is created. MaxErrorCount itself is read as before and gets no new check.

When neither setting exists, the interval is 3 and the step is 1. The loop then compares with 1, subtracts 1 and waits 3000 milliseconds, which is what it does now, and the constructor still takes only the parent process id. The summary at the top of the file states the fixed pace as a fact, so it has to speak of configured values and mention the defaults. How the settings reader treats text that is not a number still has to be checked; MaxErrorCount is probably exposed to the same question already.

Tests should pin down the defaults first: with no decay settings, a counter of 2 is 1 after one pass and gone after the next. With a step of 5, a counter of 5 must disappear in a single pass and a counter of 6 must become 1, which guards the boundary. For the interval, 0, -1 and 86,401 should each yield 3 seconds and a warning, while 1 and 86,400 are taken as given. A step of 0 should yield 1 in the same way.

@@ -1,9 +1,10 @@
 /*
  * Decides when repeated remote-call errors should be reported, using a decaying counter per remote
  * member name and thread. CheckError bumps the counter and returns true once it exceeds the
- * configured maximum. A background loop started by the constructor lowers every counter by one
- * every three seconds and drops it when it would reach zero. No error is reported once the parent
- * process is known to have exited.
+ * configured maximum. A background loop started by the constructor lowers every counter by the
+ * configured step (one by default) at the configured interval (three seconds by default) and drops
+ * it when it would reach zero or less. No error is reported once the parent process is known to
+ * have exited.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,15 @@
     public class ZyanErrorHandler
     {
         protected static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+        private const int DefaultDecayIntervalSeconds = 3;
+        private const int DefaultDecayStep = 1;
+
+        // One day. In milliseconds this still fits into the int that Task.Delay takes.
+        private const int MaxDecayIntervalSeconds = 24 * 60 * 60;
+
         private readonly int _maxErrorCount;
+        private readonly int _decayIntervalSeconds;
+        private readonly int _decayStep;
         private readonly Process _parentProcess;
         private readonly ConcurrentDictionary<string, int> _errors = new ConcurrentDictionary<string, int>();
 
@@ -26,6 +35,13 @@
         {
             // The last argument, 10, is passed as the default for the maximum.
             _maxErrorCount = GlobalSettings.Settings.ReadSetting<int>("ZenviRex","Zyan", "MaxErrorCount", 10);
+
+            // How fast errors are forgotten: every interval each counter is lowered by the step.
+            // A longer interval lets slow but steady failures add up, a bigger step makes the
+            // handler recover faster from a burst.
+            _decayIntervalSeconds = ReadDecaySetting("ErrorDecayIntervalSeconds",
+                DefaultDecayIntervalSeconds, MaxDecayIntervalSeconds);
+            _decayStep = ReadDecaySetting("ErrorDecayStep", DefaultDecayStep, int.MaxValue);
 
             try
             {
@@ -49,10 +65,12 @@
                                 // TryUpdate succeeds only if the count is still val, so an
                                 // increment made by CheckError between the read and the update is
                                 // not lost; that key is simply handled again on the next pass.
-                                if (val <= 1)
+                                // A count that the step would bring to zero or below is dropped,
+                                // so no counter ever becomes negative.
+                                if (val <= _decayStep)
                                     _errors.TryRemove(key, out _);
                                 else
-                                    _errors.TryUpdate(key, val - 1, val);
+                                    _errors.TryUpdate(key, val - _decayStep, val);
                             }
                         }
                     }
@@ -61,7 +79,7 @@
                         Log.Trace(ex, "Error in ZyanErrorHandler");
                     }
 
-                    await Task.Delay(3 * 1000);
+                    await Task.Delay(_decayIntervalSeconds * 1000);
                 }
             });
         }
@@ -83,6 +101,21 @@
             return false;
         }
 
+        // Reads one of the decay settings. Values below 1 or above maxValue would stop the
+        // background loop, let it spin or keep counters from sinking, so the default is used instead.
+        private static int ReadDecaySetting(string name, int defaultValue, int maxValue)
+        {
+            var value = GlobalSettings.Settings.ReadSetting<int>("ZenviRex", "Zyan", name, defaultValue);
+
+            if (value >= 1 && value <= maxValue)
+            {
+                return value;
+            }
+
+            Log.Warn($"Setting {name} has the invalid value {value} (allowed: 1 to {maxValue}), using {defaultValue}");
+            return defaultValue;
+        }
+
         public bool CheckError(ZyanErrorEventArgs e)
         {
             if (IgnoreError())
